The normal of the reference geometry is looked up by element index, but three of the point queries never give one. Firing a ray, firing along a normal and projecting a polyvertex return only a distance and a point, so a caller who wants the normal at the hit must search again by hand. Let callers of these three queries also obtain the index of the reference element that was reached, or -1 when nothing was hit or no element can be identified. Results of the existing calls must stay as they are, and subclasses that already customise these queries should benefit without being rewritten.

The container offers ComputeReferenceNormal, which takes an index, and ClosestPoint, which hands one out as indexOnReference. Between those two the path from a point to a normal is complete. The other point queries break it. RayFireInScreenSpaceDirection and NormalFire return a distance and a point and have no index among their outputs. PolyVertexProjection receives an index from ClosestPoint in a local called indexOnBrep and then drops it, as its own comment admits. AnyVertexProjection, by contrast, already has meshFaceIndex in its signature.

The cause is therefore the shape of the signatures, not a missing computation. Anyone who projects a polyvertex and wants the normal there has to call ClosestPoint a second time with the point they just got. After a ray hit it is the same, with the added need to choose a sensible radius. That is a small piece of knowledge that belongs in this base class, next to the queries, and not in every caller.

I cannot simply add an output to the existing methods. They are virtual and public, so a changed parameter list would break every override and every call. An additional overload of each, with one more out int at the end, leaves the present signatures alone, and the differing argument count means no existing call can become ambiguous. I make the new overloads virtual too, since a subclass may well know the index at the moment it finds the hit and can then supply it directly.

The next question is how the default of each overload gets its index. For the polyvertex it is tempting to call ClosestPoint once and pass the index through. That would be cheaper, but it would bypass any subclass that customises the shorter PolyVertexProjection, and the comment there invites exactly that. The two overloads could then disagree about the distance and the point for the same vertex. I prefer the longer form to run the shorter one first and to identify the element afterwards.

That choice also suits the two fire methods, whose defaults here do no search at all. Whatever a subclass does to find its hit, the answer is a point on the geometry, and ClosestPoint is abstract, so every concrete container has it. One protected helper, FindReferenceIndex, can take the outcome of a query and ask ClosestPoint which element lies at that point. The existing overrides gain the index without being touched.

The helper needs care about what counts as a hit. The default RayFireInScreenSpaceDirection returns true although it has not searched, and signals the truth only through the huge distance. If I trusted the boolean alone, I would look up the element nearest to the origin and report it as the one the ray reached. So the helper checks both the boolean and the distance. That check is why the repeated literal becomes a constant, NoHitDistance, with the same value; NoReferenceIndex likewise names the -1 that AnyVertexProjection already uses.

Take the default ray fire with any start point. Today it gives true, a distance of 1.7976931348623158e+307 and the point (0, 0, 0), with nothing to say about an element. The new overload returns those same three values and an index of -1, because the distance is not below NoHitDistance. The default NormalFire gives false with the same distance and point, and its new overload adds -1 as well, this time already on the strength of the boolean.

For a case that hits, take a container whose ClosestPoint works on a flat patch at z = 0, with element 5 covering the area around the origin, and a polyvertex at (0, 0, 2) with a search radius of 10. The present method returns true, distance 2 and the point (0, 0, 0), while the 5 ends up in indexOnBrep and is lost. The new overload gets the same three values, then asks ClosestPoint about (0, 0, 0) and returns 5, which the caller can hand to ComputeReferenceNormal.

The radius for that second lookup differs by query. For the fire methods I use pickTolerance and tol, since a hit is by definition that close to the geometry, and a wider radius could name an element the ray never reached. If a subclass returns a point outside its own tolerance, the index is -1 while the hit itself still stands. For the polyvertex there is no tolerance in the signature, so searchRadius serves; the projected point should lie on the geometry, and the nearest element is then the right one.

There are two costs. The default lookup is a second ClosestPoint search, paid only by callers who ask for the index and only when something was hit. And at a shared edge or corner several elements are equally near, so the lookup may settle on a different neighbour from the one the first search met. Both are acceptable for a default, and a subclass that needs better can override the overload. I also assume that the index from ClosestPoint is the one ComputeReferenceNormal expects; the parameter names differ, so that should be checked in the concrete containers.

Nothing about existing results moves. The shorter methods keep their return values, distances and points, including the default ray fire's claim of success, which I leave alone because subclasses or callers may probably lean on it. AnyVertexProjection still yields -1 after its assert. The class is marked Serializable, so it matters that the two additions are constants and not instance fields: they add nothing to serialized state.

A test should use a small concrete container with a fixed ClosestPoint. It should pin that the polyvertex overload returns the same distance and point as the shorter form together with the expected index, and that it follows a subclass which overrides only the shorter form. It should also check that both default fire overloads give -1 without ClosestPoint being called, and that a hit whose lookup fails keeps its result true while the index is -1.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// This is the base for geometry that points can be projected onto. Subclasses supply the
-    /// closest-point and normal queries.
+    /// closest-point and normal queries. The point queries can also report the index of the
+    /// reference element they reached, for use with ComputeReferenceNormal.
     /// </summary>
     [Serializable]
     public abstract class IwReferenceGeometryContainer : IwAObject
     {
+        /// <summary>
+        /// Distance reported by a fire query that has no hit. It is far beyond any real distance.
+        /// </summary>
+        public const double NoHitDistance = 1.7976931348623158e+307;
+
+        /// <summary>
+        /// Index reported when no reference element was reached or identified.
+        /// </summary>
+        public const int NoReferenceIndex = -1;
+
         public abstract IwVector3d ComputeReferenceNormal(int indexOnMesh);
         public abstract bool ClosestPoint(IwVector3d initialPoint, double searchRadius, out double distance, out IwVector3d pointOnReferenceGeometry,
                                                                     out int indexOnReference, IwVector3d? rayVect = null, IwConstraintObjectType? optConstraintType = null);
@@ -26,6 +37,24 @@
         { }
 
         /// <summary>
+        /// Identify the reference element at the point that a query has returned.
+        /// </summary>
+        /// <param name="hit">result of the query</param>
+        /// <param name="distance">distance returned by the query</param>
+        /// <param name="pointOnReferenceGeometry">point returned by the query</param>
+        /// <param name="tolerance">how far the point may lie from the element</param>
+        /// <returns>the element index, or NoReferenceIndex</returns>
+        protected int FindReferenceIndex(bool hit, double distance, IwVector3d pointOnReferenceGeometry, double tolerance)
+        {
+            // A query can report success without a hit, so the distance is checked as well.
+            if (!hit || distance >= NoHitDistance)
+                return NoReferenceIndex;
+
+            bool found = ClosestPoint(pointOnReferenceGeometry, tolerance, out double gap, out IwVector3d nearestPoint, out int indexOnReference);
+            return found ? indexOnReference : NoReferenceIndex;
+        }
+
+        /// <summary>
         /// Fire a ray along the specified vector until it hits the brep surface. 
         /// Slow!!!!! Not meant to be used interactively
         /// </summary>
@@ -38,11 +67,21 @@
         /// <returns></returns>
         public virtual bool RayFireInScreenSpaceDirection(IwVector3d initialPoint, IwVector3d rayVector, double searchRadius, double pickTolerance, out double distance, out IwVector3d pointOnReferenceGeometry)
         {
-            // A value near double.MaxValue marks "no hit distance". This default reports success
-            // without searching.
-            distance = 1.7976931348623158e+307;
+            // This default reports success without searching. Only the distance marks the miss.
+            distance = NoHitDistance;
             pointOnReferenceGeometry = new IwVector3d(0, 0, 0);
             return(true);
+        }
+
+        /// <summary>
+        /// Same ray fire, which also reports the index of the reference element at the hit point,
+        /// or NoReferenceIndex.
+        /// </summary>
+        public virtual bool RayFireInScreenSpaceDirection(IwVector3d initialPoint, IwVector3d rayVector, double searchRadius, double pickTolerance, out double distance, out IwVector3d pointOnReferenceGeometry, out int indexOnReference)
+        {
+            bool hit = RayFireInScreenSpaceDirection(initialPoint, rayVector, searchRadius, pickTolerance, out distance, out pointOnReferenceGeometry);
+            indexOnReference = FindReferenceIndex(hit, distance, pointOnReferenceGeometry, pickTolerance);
+            return hit;
         }
 
         /// <summary>
@@ -58,10 +97,21 @@
         /// <returns></returns>
         public virtual bool NormalFire(IwVector3d initialPoint, double tol, IwVector3d normal, out double distance, out IwVector3d pointOnRefGeometry)
         {
-            // The default reports no hit, with the same near-maximum distance sentinel.
-            distance = 1.7976931348623158e+307;
+            // The default reports no hit.
+            distance = NoHitDistance;
             pointOnRefGeometry = new IwVector3d(0, 0, 0);
             return false;
+        }
+
+        /// <summary>
+        /// Same normal fire, which also reports the index of the reference element at the hit point,
+        /// or NoReferenceIndex.
+        /// </summary>
+        public virtual bool NormalFire(IwVector3d initialPoint, double tol, IwVector3d normal, out double distance, out IwVector3d pointOnRefGeometry, out int indexOnReference)
+        {
+            bool hit = NormalFire(initialPoint, tol, normal, out distance, out pointOnRefGeometry);
+            indexOnReference = FindReferenceIndex(hit, distance, pointOnRefGeometry, tol);
+            return hit;
         }
 
         /// <summary>
@@ -75,8 +125,21 @@
         public virtual bool PolyVertexProjection(IwPolyVertex vertex, double searchRadius, out double distance,
                                  out IwVector3d pointOnReferenceGeometry)
         { 
-            // The reference index is discarded. Subclasses override this to use it.
+            // The reference index is discarded here. The overload below reports it.
             return ClosestPoint(vertex.Point, searchRadius, out distance, out pointOnReferenceGeometry, out int indexOnBrep);
+        }
+
+        /// <summary>
+        /// Same projection, which also reports the index of the reference element at the target point,
+        /// or NoReferenceIndex.
+        /// </summary>
+        public virtual bool PolyVertexProjection(IwPolyVertex vertex, double searchRadius, out double distance,
+                                 out IwVector3d pointOnReferenceGeometry, out int indexOnReference)
+        {
+            // Go through the shorter overload so that subclasses overriding it give the same target point here.
+            bool hit = PolyVertexProjection(vertex, searchRadius, out distance, out pointOnReferenceGeometry);
+            indexOnReference = FindReferenceIndex(hit, distance, pointOnReferenceGeometry, searchRadius);
+            return hit;
         }
 
         /// <summary>
@@ -100,7 +163,7 @@
             // index -1 and a zero point.
             IwAssert.Fails();
             distance = 0.0;
-            meshFaceIndex = -1;
+            meshFaceIndex = NoReferenceIndex;
             pointOnReferenceGeometry = IwVector3d.Zero;
             return (false);
         }
